RequeryOnCommandParameterChanged only works on Button today. A MenuItem has the same Command and CommandParameter pair, and its command's CanExecute often depends on the parameter too. Yet the accessors do not accept a MenuItem, and nothing reacts to its parameter changes, so the item can stay enabled or disabled according to an old parameter.

Please make the attached property usable on MenuItem as well, with the same behaviour that a Button gets. Everything that works for buttons must stay as it is. On any other kind of control the property should simply have no effect.

The attached property is registered with Button as its host type, its class handler is typed for Button, and both static accessors take a Button. When the value becomes true on a button, the handler subscribes to changes of Button.CommandParameterProperty and passes each one to OnCommandParameterChanged. That method reads the command through a cast of args.Sender to Button, so every layer of the feature assumes one control type.

MenuItem is not a Button, but it exposes its own Command and CommandParameter in Avalonia.Controls. A context menu entry whose parameter is bound to the current selection has the same need as a toolbar button: when the parameter changes, an IDelegateCommand has to be told that its answer may differ. At present SetRequeryOnCommandParameterChanged does not compile for a MenuItem. Even if the value reached the item through SetValue, the class handler would ignore it.

Take a menu item whose Command is an IDelegateCommand and whose CommandParameter goes from "a" to "b" after the property is set through SetValue. Under the present lines no subscription exists, so the change goes unnoticed. Calling OnCommandParameterChanged by hand with those event args does not help either, because args.Sender as Button gives null and the pattern match fails. With the new lines the item gets a subscription, the command is found through the MenuItem cast, and the comparison of "a" with "b" lets the requery go ahead once for that change.

For a Button making the same move from "a" to "b", the result is identical before and after. The first cast succeeds and yields the button's command, and the check on OldValue and NewValue below it is untouched. A button without a command gives null from the first cast, and the second cast then gives null as well because a Button is not a MenuItem, so it is still ignored. Controls derived from Button also keep matching, since the type tests accept subclasses.

The host type has to widen to a common base, and Control is one that fits. Separate accessor overloads for Button and MenuItem would be stricter at compile time, but an attached property has one registered host type, and an overloaded setter is an awkward thing to offer to XAML. Widening the parameter from Button to Control is compatible at source level for anyone who passes a button today. The price is that code may now set the property on, say, a TextBox without a compiler error, so the documentation comment on the property says that other controls are unaffected.

That price also decides how the subscription is chosen. I could fall back to Button.CommandParameterProperty for every control that is not a MenuItem, but a TextBox would then hold a subscription that can never do anything useful. A small private helper that returns false for an unsupported control keeps the rule in one place, and the handler only subscribes when the helper supplies a property. I prefer this to a second class handler for MenuItem, because the step that disposes an existing subscription would then have to be shared or duplicated. A single handler typed for Control keeps the order of disposing first and subscribing afterwards.

The ConditionalWeakTable needs Control as its key type, because one table now serves both kinds of host. Its weak keys matter at least as much for menu items, which are probably recreated often when menus are built from templates. Nothing in the new code adds a strong reference from the table to a control, and the helper only hands out static property objects. The comments that speak of buttons alone become wrong with this change, so they need to say control, or name both types, where that is what is meant.

I am leaving out other command sources. A NativeMenuItem or a KeyBinding is not a Control, so it would need a wider host type again, and the request is about MenuItem. I also do not trigger a requery at the moment the property is switched on. Buttons do not get one from this handler today, and the menu item is supposed to behave the same way.

A test should set the property on a MenuItem with a fake IDelegateCommand, change CommandParameter from "a" to "b", and expect exactly one RaiseCanExecuteChanged call. It should then set the property to false, change the parameter again, and expect the count to stay at one. The same sequence on a Button guards the existing behaviour. A final case sets the property to true on a TextBox and expects no exception, with the getter returning true. It is also worth compiling the application's XAML once, because the views that already use the property on buttons probably resolve it through the registered field and these accessors.

@@ -1,8 +1,8 @@
 /*
- * Adds an attached bool property to Button that, while true, makes each change of CommandParameter
- * re-evaluate the button's command. The class handler keeps one subscription per button in a
- * ConditionalWeakTable, which does not keep buttons alive. A parameter change to a different value
- * calls RaiseCanExecuteChanged when the command is an IDelegateCommand.
+ * Adds an attached bool property for Button and MenuItem that, while true, makes each change of
+ * CommandParameter re-evaluate the control's command. The class handler keeps one subscription per
+ * control in a ConditionalWeakTable, which does not keep controls alive. A parameter change to a
+ * different value calls RaiseCanExecuteChanged when the command is an IDelegateCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,20 +14,24 @@
 {
     public class DelegateCommandHelper : AvaloniaObject
     {
+        /// <summary>
+        /// Re-evaluates the command of a Button or MenuItem when its CommandParameter changes.
+        /// The property has no effect on other controls.
+        /// </summary>
         public static readonly AttachedProperty<bool> RequeryOnCommandParameterChangedProperty =
-            AvaloniaProperty.RegisterAttached<DelegateCommandHelper, Button, bool>(
+            AvaloniaProperty.RegisterAttached<DelegateCommandHelper, Control, bool>(
                 "RequeryOnCommandParameterChanged",
                 false);
 
-        private static readonly ConditionalWeakTable<Button, IDisposable> Subscriptions =
-            new ConditionalWeakTable<Button, IDisposable>();
+        private static readonly ConditionalWeakTable<Control, IDisposable> Subscriptions =
+            new ConditionalWeakTable<Control, IDisposable>();
 
         static DelegateCommandHelper()
         {
-            // A subscription is kept per button while the attached value is true, and removed
-            // when it changes back to false.
+            // A subscription is kept per Button or MenuItem while the attached value is true, and
+            // removed when it changes back to false.
             RequeryOnCommandParameterChangedProperty
-                .Changed.AddClassHandler<Button>(new System.Action<Button, AvaloniaPropertyChangedEventArgs>(
+                .Changed.AddClassHandler<Control>(new System.Action<Control, AvaloniaPropertyChangedEventArgs>(
                     (sender, e) =>
                     {
                         // Any existing subscription is disposed first, so setting true twice
@@ -38,11 +42,12 @@
                             Subscriptions.Remove(sender);
                         }
                         // NewValue is a boxed object, and the is true pattern matches only a boxed
-                        // true.
-                        if (e.NewValue is true)
+                        // true. Controls without a command parameter get no subscription.
+                        if (e.NewValue is true
+                            && TryGetCommandParameterProperty(sender, out var parameterProperty))
                         {
                             Subscriptions.Add(sender, sender
-                                .GetPropertyChangedObservable(Button.CommandParameterProperty)
+                                .GetPropertyChangedObservable(parameterProperty)
                                 .Subscribe(OnCommandParameterChanged));
                         }
                     })
@@ -55,9 +60,10 @@
         /// <param name="args">The event args.</param>
         public static void OnCommandParameterChanged(AvaloniaPropertyChangedEventArgs args)
         {
-            // A sender that is not a Button, or a command that is not an IDelegateCommand, is
-            // ignored.
-            if ((args.Sender as Button)?.Command is IDelegateCommand command)
+            // A sender that is neither a Button nor a MenuItem, or a command that is not an
+            // IDelegateCommand, is ignored.
+            var source = (args.Sender as Button)?.Command ?? (args.Sender as MenuItem)?.Command;
+            if (source is IDelegateCommand command)
             {
                 // Setting the parameter to the same object raises nothing.
                 if (args.OldValue != args.NewValue)
@@ -67,11 +73,33 @@
             }
         }
 
-        public static bool GetRequeryOnCommandParameterChanged(Button host)
+        /// <summary>
+        /// Finds the property that holds the command parameter of a supported control.
+        /// </summary>
+        /// <param name="host">The control that carries the attached property.</param>
+        /// <param name="property">The command parameter property, or null if there is none.</param>
+        /// <returns>True for a Button or MenuItem, otherwise false.</returns>
+        private static bool TryGetCommandParameterProperty(Control host, out AvaloniaProperty property)
+        {
+            switch (host)
+            {
+                case Button _:
+                    property = Button.CommandParameterProperty;
+                    return true;
+                case MenuItem _:
+                    property = MenuItem.CommandParameterProperty;
+                    return true;
+                default:
+                    property = null;
+                    return false;
+            }
+        }
+
+        public static bool GetRequeryOnCommandParameterChanged(Control host)
         {
             return host.GetValue(RequeryOnCommandParameterChangedProperty);
         }
-        public static void SetRequeryOnCommandParameterChanged(Button host, bool value)
+        public static void SetRequeryOnCommandParameterChanged(Control host, bool value)
         {
             host.SetValue(RequeryOnCommandParameterChangedProperty, value);
         }
